The section writer spells out its 11-cell detail row twice, once for the children of a ROW group and once for records outside any group. Each copy also repeats the rule that empty amounts count as zero and the adding up of ZGJ, QRJ and JPJ. A column or parsing change made in one copy and missed in the other would leave grouped and ungrouped rows disagreeing, or the totals wrong. The layout, the empty-amount rule and the choice of totalled columns should each be stated once. The generated report must stay exactly as it is today.

The loop over the records has two ways to reach a detail row. Under a ROW element, each child is written as a row of 11 cells. Any other element is itself written as a row of 11 cells. The two bodies issue the same calls in the same order with the same attribute names. Only the variable names differ: node2 and data2 in one, node_xmxx2 and data in the other.

That is the root of the weakness. Nothing ties the two bodies together except that somebody once typed them alike. If a column moves, or GCY gets a different rounding, both have to be found and altered in step. The compiler is no help, because a row with a swapped or missing cell still builds. It would simply shift the cells that follow it in the table.

Inside each body there is a second, smaller repetition. The expression that reads an attribute, compares it with an empty string and substitutes "0" before Convert.ToDecimal appears four times per body: for GCY, ZGJ, QRJ and JPJ. That makes eight copies of one rule, each naming its attribute twice. A slip such as testing ZGJ but converting QRJ would be easy to make and hard to spot.

The third link is between the rows and the totals. The sums are called sum11, sum12 and sum13, while the existing comment places the values they hold in columns 8 to 10. The names therefore point at the wrong columns, and only a careful reading shows that sum12 belongs to QRJ. The totals row then prints the three in an order that has to match the cell order by hand.

I want one private method that writes a detail row from an XmlElement and adds that row's amounts to the running totals. Both branches already hold an XmlElement at the point where they write, so neither needs a new cast or conversion. The grouped branch keeps its own inner loop and the ungrouped branch makes a single call. Which elements count as groups remains the loop's business.

For the amounts I prefer an array of three totals paired with a fixed list of the attribute names ZGJ, QRJ and JPJ. Passing three ref decimals would also remove the duplicated body, but each call would carry three near-identical arguments that can be swapped without any complaint. It would also leave the column order stated separately in the cells, in the additions and in the totals row. With the list, one order drives all three.

Another route would be to flatten the input first, gathering every detail element into one sequence and writing it in a single loop. I decide against that, because the group heading has to be written immediately before its own children, so the sequence would need to carry headings as well. That is more machinery than the problem deserves. The heading cells are not duplicated anywhere in this loop, so I leave them alone.

The empty-amount rule goes into a small reader that fetches the attribute once, maps an empty string to "0" and otherwise hands the text to Convert.ToDecimal. GetAttribute returns an empty string for a missing attribute too, so missing and empty both still count as zero. I keep Convert.ToDecimal rather than a tolerant parse. Bad text therefore still throws FormatException, and parsing still follows the current culture.

The order of work matters as well, because cells are handed over as they are produced. Today the first five cells are added before GCY is parsed, and all 11 are added before the three amounts are parsed for the sums. The shared method keeps that sequence. A record whose GCY is "abc" therefore fails after the same five cells, and one whose QRJ is "abc" fails after its full row, just as under the present lines.

Take a record with GCY "12.34567" and ZGJ "100.5". The present lines round GCY to 12.346, pass that through ConvertJE, print ZGJ as the raw text 100.5 and add 100.5 to sum11. The new lines hand the same 12.346 to ConvertJE, print the same raw 100.5 and add 100.5 to the first total. The difference between printed text and summed value is deliberate, so the comment that explains it moves along with the code.

For the totals, suppose a ROW group has two children with ZGJ "100.5" and "", and an ungrouped record follows with ZGJ "200". Today sum11 goes from 0 to 100.5, stays there for the empty amount and ends at 300.5, which Math.Round to two places prints as 300.5. In the new form the first array entry takes the same steps in the same order and prints the same text. With no records at all, a fresh decimal array holds zeros, so each total still prints as 0.

The last cell of a row calls GetAttribute with an empty name, which the present comment explains as a deliberately blank eleventh column. I carry the call over unchanged rather than tidying it into a literal blank. The aim is to have one copy of the current behaviour, and a different way of making that cell would only add something else to check. Its explanation stays beside it.

Some comments need attention. The description of the 11 cells, the GCY note and the remark on raw text versus parsed values belong with the shared method, since they now hold for both kinds of record. The comment on the cell order also has an awkward phrase about XMXL's neighbours, which I replace with the plain sequence. The overview at the top of the file should say where detail rows are written and where the sums grow, so a reader starts in the right place.

A useful test would feed a small data set with one ROW group, one ungrouped record and some empty amounts. It would check that both kinds of record give the same 11 cells for the same attributes, and that ZGJ, QRJ and JPJ land in the totals under their own columns. Distinct amounts for the three would expose any swap. A record with a non-numeric amount should still raise FormatException. WriteCsxm1 keeps its signature, so callers have nothing to adjust.

@@ -3,8 +3,9 @@
  * then one row per record read from an XML data set in globalCache, then a totals row. CreateTable
  * sets up the table and its header. WriteCsxm1 then fills the rows through pdfGenerate's cell
  * calls. Those calls name no table, so the rows reach the table only through state that
- * pdfGenerate keeps, and CreateTable must run first. Three decimal sums build up while rows are
- * written, are printed at the end, and then the table is placed in a new section.
+ * pdfGenerate keeps, and CreateTable must run first. Every detail row, grouped or not, goes
+ * through WriteDetailRow, which also adds to three decimal sums. The sums are printed at the
+ * end, and then the table is placed in a new section.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,9 @@
 {
     public class CsxmSectionOneWriter //招标项目
     {
+        // Attributes printed in columns 8 to 10 and summed for the totals row, in column order.
+        private static readonly string[] SummedAttributes = new string[] { "ZGJ", "QRJ", "JPJ" };
+
         /// <summary>
         /// Builds the empty data table and its header. The header cells go into a separate nested
         /// table, which is added to the outer table as one cell spanning all 11 columns. With
@@ -70,6 +74,53 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads an attribute as a decimal. An empty or missing attribute counts as 0. Any other
+        /// non-numeric text makes Convert.ToDecimal throw FormatException, and parsing follows the
+        /// current culture.
+        /// </summary>
+        private static decimal ReadDecimal(XmlElement item, string attribute)
+        {
+            string text = item.GetAttribute(attribute);
+            return Convert.ToDecimal(text == "" ? "0" : text);
+        }
+
+        /// <summary>
+        /// Writes one detail row of 11 cells in order: SXH, XMMC, YSLX, XMXL, KBFS, GCY, ZDJ, the
+        /// three summed attributes and a blank. The row's amounts are then added to totals, which
+        /// holds one entry per name in SummedAttributes.
+        /// </summary>
+        private static void WriteDetailRow(PDFGenerate pdfGenerate, XmlElement item, decimal[] totals)
+        {
+            pdfGenerate.AddToCell2(item.GetAttribute("SXH"));
+            pdfGenerate.AddToCell2(item.GetAttribute("XMMC"));
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("YSLX"), 1, 1);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("XMXL"), 1, 1);
+            pdfGenerate.AddToCell2(item.GetAttribute("KBFS"));
+
+            // GCY is rounded to three places before formatting, so 12.34567 becomes 12.346. ZDJ
+            // and the summed attributes are printed as stored, unrounded.
+            decimal gcy = ReadDecimal(item, "GCY");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gcy, 3).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(item.GetAttribute("ZDJ"), 1, 1);
+            foreach (string attribute in SummedAttributes)
+            {
+                pdfGenerate.AddToCell2_Right(item.GetAttribute(attribute), 1, 1);
+            }
+
+            // No attribute can have an empty name, so this returns an empty string and the
+            // eleventh column stays blank.
+            pdfGenerate.AddToCell2_Left(item.GetAttribute(""), 1, 1);
+
+            //合计值
+            // The printed cells show the raw attribute text, while the sums use the parsed value
+            // with empty treated as 0.
+            for (int i = 0; i < SummedAttributes.Length; i++)
+            {
+                totals[i] += ReadDecimal(item, SummedAttributes[i]);
+            }
+        }
+
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection(Sections.BDXX_SECTION, 1, globalCache.chap);
@@ -85,9 +136,7 @@
 
             // These are running totals of ZGJ, QRJ and JPJ over every detail row; group heading
             // rows add nothing.
-            decimal sum11 = 0;
-            decimal sum12 = 0;
-            decimal sum13 = 0;
+            decimal[] totals = new decimal[SummedAttributes.Length];
 
 
             foreach (XmlNode node in node1.ChildNodes)
@@ -111,41 +160,9 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
 
-                    // A detail row has 11 cells in order: SXH, XMXL's neighbours XMMC and YSLX,
-                    // then XMXL, KBFS, GCY, ZDJ, ZGJ, QRJ, JPJ and a blank. The totals row relies
-                    // on ZGJ, QRJ and JPJ being columns 8 to 10.
                     foreach (XmlElement node2 in node.ChildNodes)
                     {
-                        pdfGenerate.AddToCell2(node2.GetAttribute("SXH"));
-                        pdfGenerate.AddToCell2(node2.GetAttribute("XMMC"));
-                        pdfGenerate.AddToCell2_Left(node2.GetAttribute("YSLX"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(node2.GetAttribute("XMXL"), 1, 1);
-                        pdfGenerate.AddToCell2(node2.GetAttribute("KBFS"));
-
-                        // An empty GCY counts as 0. Any other non-numeric text makes
-                        // Convert.ToDecimal throw FormatException, and parsing follows the current
-                        // culture.
-                        decimal data2 = Convert.ToDecimal((node2.GetAttribute("GCY")) == "" ? "0" : (node2.GetAttribute("GCY")));
-
-                        // GCY is rounded to three places before formatting, so 12.34567 becomes
-                        // 12.346. ZDJ through JPJ are printed as stored, unrounded.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(data2, 3).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(node2.GetAttribute("ZDJ"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(node2.GetAttribute("ZGJ"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(node2.GetAttribute("QRJ"), 1, 1);
-
-                        pdfGenerate.AddToCell2_Right(node2.GetAttribute("JPJ"), 1, 1);
-                        // No attribute can have an empty name, so this returns an empty string and
-                        // the eleventh column stays blank.
-                        pdfGenerate.AddToCell2_Left(node2.GetAttribute(""), 1, 1);
-
-                        //合计值
-                        sum11 += Convert.ToDecimal((node2.GetAttribute("ZGJ")) == "" ? "0" : (node2.GetAttribute("ZGJ")));
-                        // The printed cells show the raw attribute text, while the sums use the
-                        // parsed value with empty treated as 0.
-                        sum12 += Convert.ToDecimal((node2.GetAttribute("QRJ")) == "" ? "0" : (node2.GetAttribute("QRJ")));
-                        sum13 += Convert.ToDecimal((node2.GetAttribute("JPJ")) == "" ? "0" : (node2.GetAttribute("JPJ")));
-
+                        WriteDetailRow(pdfGenerate, node2, totals);
                     }
 
                 }
@@ -153,26 +170,7 @@
                 {
                     // A non-ROW child is a single detail row. It uses the same 11-cell layout and
                     // adds to the same totals.
-                    pdfGenerate.AddToCell2(node_xmxx2.GetAttribute("SXH"));
-                    pdfGenerate.AddToCell2(node_xmxx2.GetAttribute("XMMC"));
-                    pdfGenerate.AddToCell2_Left(node_xmxx2.GetAttribute("YSLX"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(node_xmxx2.GetAttribute("XMXL"), 1, 1);
-                    pdfGenerate.AddToCell2(node_xmxx2.GetAttribute("KBFS"));
-
-                    decimal data = Convert.ToDecimal((node_xmxx2.GetAttribute("GCY")) == "" ? "0" : (node_xmxx2.GetAttribute("GCY")));
-
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(data, 3).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(node_xmxx2.GetAttribute("ZDJ"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(node_xmxx2.GetAttribute("ZGJ"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(node_xmxx2.GetAttribute("QRJ"), 1, 1);
-
-                    pdfGenerate.AddToCell2_Right(node_xmxx2.GetAttribute("JPJ"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(node_xmxx2.GetAttribute(""), 1, 1);
-
-                    //合计值
-                    sum11 += Convert.ToDecimal((node_xmxx2.GetAttribute("ZGJ")) == "" ? "0" : (node_xmxx2.GetAttribute("ZGJ")));
-                    sum12 += Convert.ToDecimal((node_xmxx2.GetAttribute("QRJ")) == "" ? "0" : (node_xmxx2.GetAttribute("QRJ")));
-                    sum13 += Convert.ToDecimal((node_xmxx2.GetAttribute("JPJ")) == "" ? "0" : (node_xmxx2.GetAttribute("JPJ")));
+                    WriteDetailRow(pdfGenerate, node_xmxx2, totals);
                 }
 
             }
@@ -184,9 +182,10 @@
             // QRJ and JPJ. Sums are rounded to two places with .NET's default banker's rounding,
             // so 1.005 prints as 1.00 and 1.015 as 1.02. Unlike GCY, they are not passed through
             // ConvertJE.
-            pdfGenerate.AddToCell2_Right(Math.Round(sum11,2).ToString() ,1,1);
-            pdfGenerate.AddToCell2_Right(Math.Round(sum12,2).ToString(), 1, 1);
-            pdfGenerate.AddToCell2_Right(Math.Round(sum13,2).ToString(), 1, 1);
+            foreach (decimal total in totals)
+            {
+                pdfGenerate.AddToCell2_Right(Math.Round(total, 2).ToString(), 1, 1);
+            }
             // This blank cell completes the 11th column of the totals row.
             pdfGenerate.AddToCell2("");
 
